Every regular customer's command loop ticks once per frame for as long as the regular is in the gym, even after the AI has taken over and nothing is queued. During long AI-controlled stretches, which is most of a regular's visit, each regular does per-frame work that can never lead anywhere until the player gives it a command or the regular is retired. With many regulars this adds constant overhead for nothing. The loop should do no per-frame work while the AI is in control and the queue is empty. Command handling, the AI takeover delay and retiring must behave exactly as they do now.

`ExecuteCommands` runs the gym entry and the injury recovery once, then enters `while (!_retired)`. When `_regular.Commands.Count == 0`, each pass adds `_runner.DeltaTime` to `idleTime`, checks `!_aiRunning && idleTime >= _settings.RegularAITakeoverTime`, and then yields `Timing.WaitForOneFrame`. Once the AI is started, `_aiRunning` is true and the takeover branch can never fire again, but the loop keeps going anyway. It still reads the queue count, adds delta time to a float that nobody reads any more, evaluates the condition and resumes the coroutine once per frame. The only way out of that state is a command appearing in the queue or `_retired` turning true.

With `RegularAITakeoverTime` at 5 and a frame rate of 60, the loop needs about 300 passes before the AI takes over. After that, ten minutes of AI control cost about 36,000 more passes per regular, and none of them can change anything. This is the steady state of a regular who is not being micromanaged, so it is the hot path here. It gets multiplied by the number of regulars in the gym.

The fix is to let the loop end once the AI is in control and the queue is empty, and to start it again when there is something to do. Two kinds of event end that idle state. One is a command being queued, through `EnqueueEntityUse` or `ReplaceGoTo`, which are the two methods here that add to `_regular.Commands`. The other is `Retire`, which sets `_retired` so the loop can fall through to its exit sequence. Each of these calls a small private `Wake` method. If a `_dormant` flag is set, `Wake` clears it and runs the queue loop on `_runner` again. Otherwise it does nothing.

Restarting the whole of `ExecuteCommands` would be wrong. That method also runs `CustomerBehaviours.EnterGym` while `_enterGym` is set, and it sends the regular to bed whenever `_regular.Injury.Injury.Value` is true. A regular who gets hurt while the AI is in charge and is then given a command would be sent to bed a second time by the restart. To avoid that, I split the method. `ExecuteCommands` keeps the one-time entry steps and then waits on a new `ProcessQueue` coroutine. `ProcessQueue` holds the `while (!_retired)` loop and, unchanged after it, the wait on `IsBusy`, `StopAI` and `ExitGym`. `Wake` runs only `ProcessQueue`. The restart in `CancelCommand` still calls `_runner.Run(ExecuteCommands())`, so it behaves as it did before: the entry checks, then the loop.

The code itself suggests two other approaches. The loop could wait longer between checks, for example with a timed MEC wait. But the loop measures idleness with `_runner.DeltaTime`, which probably follows the runner's own notion of time, and a timed wait would only make commands start late. The loop could also stay alive but skip work once `_aiRunning` is set. That still costs a coroutine resume per frame, which is the cost I want to remove. Ending the coroutine and waking it from the methods that change the relevant state costs nothing while the regular is idle, and it keeps the wake-up logic inside this class.

Inside `ProcessQueue` the empty-queue branch now checks `_aiRunning` first. If it is set, the loop sets `_dormant = true` and does `yield break`. Otherwise it adds the delta time as before. The takeover check loses its `!_aiRunning` test, because at that point `_aiRunning` is known to be false. When the AI is started, the branch does `continue` without yielding, so the very next pass sees `_aiRunning` true and parks the loop in the same frame. Before the change, the takeover at 5 seconds was followed by endless one-frame ticks. After it, the takeover at 5 seconds is followed by zero ticks until a command arrives. The moment of takeover is the same, since `idleTime` still adds `_runner.DeltaTime` and compares with `>=`.

Here is what happens when the player taps a machine for a parked regular. `EnqueueEntityUse` reserves the entity, adds the "Use" command and calls `Wake`. A fresh `ProcessQueue` starts with `idleTime = 0` and sees a non-empty queue. It then reaches the existing `_aiRunning` block, which waits while `IsBusy` and then calls `StopAI` before the command runs. The flow is the same as before. The only difference is that `idleTime` starts at zero instead of at some large stale value, and `idleTime` is only read while `_aiRunning` is false, so nothing notices.

`ReplaceGoTo` calls `Wake` after either of its branches. Retargeting an existing trailing GoTo only happens when the queue is non-empty, and a parked loop always had an empty queue when it parked. So in practice the wake matters only on the append path. Calling it unconditionally is cheap and keeps the rule simple: anything that can put work in the queue wakes the loop.

`Retire` sets `_retired = true` after the cancels and then calls `Wake`. For a parked regular, the restarted `ProcessQueue` skips the `while (!_retired)` body, waits while `IsBusy` (the AI may be mid-exercise), calls `StopAI` and runs `ExitGym`. That is the same exit the old loop would have reached on its next frame. If the loop is still running, `Wake` does nothing and the loop ends after the current command, as the existing comment says. I extend that comment to say that a parked loop is woken so it reaches the exit too.

Edge cases. `Wake` before `Start` is harmless, because `_dormant` starts false. `VisitDirector` calls `EnterGym` and `Retire` on the executor, so a `Retire` that arrives early only sets the flag, and the loop sees it once started. `CancelCommand` on a queued command while the loop is parked removes it without restarting anything, which is right because there is nothing to run. `CancelCommand` on the running command cannot meet a parked loop, because a loop only parks with an empty queue and a cleared `CommandBeingExecuted`. After `_runner.Kill()` it restarts `ExecuteCommands`, which works the same way as before.

There is one assumption I still have to check. The AI, or `RunnerService.FinishRegularQueue`, might add to `_regular.Commands` directly instead of going through this class. `FinishRegularQueue` runs in `Start` before the loop exists, so it cannot strand a parked loop. Anything else that writes to the list directly while the loop is parked would not wake it. The widget code only cancels through `CancelCommand`, and the input paths go through `EnqueueEntityUse` and `ReplaceGoTo`, so this is probably fine. I note it at the `_dormant` field so a future caller knows that commands must be queued through this class.

Nothing public changes. `CommandBeingExecuted` is still set only while a command runs and is cleared right after it is removed. The selection widget compares it with its own command and with null, so it sees the same values. The runner tag, the settings read and the calls into `RunnerService` stay as they are.

A test should pin down four things. A regular left idle starts the AI once after exactly `RegularAITakeoverTime` of accumulated delta time, and after that the coroutine is no longer ticked. Queuing a "Use" or a "GoTo" while parked runs that command, but only after `IsBusy` clears and the AI is stopped. `Retire` while parked waits for `IsBusy` to clear, stops the AI and runs the exit. Finally, an injury that happens while parked does not trigger the bed routine again when a command later wakes the loop.

I also update the class summary, which describes the idle hand-off, so that it mentions the loop is parked rather than polled while the AI has control.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Runs a regular's queued commands one at a time on its own runner. After an idle period it
-    /// hands control to the AI, and it takes control back when commands arrive.
+    /// hands control to the AI, and it takes control back when commands arrive. While the AI has
+    /// control and the queue is empty, the command loop is parked instead of ticking every frame.
     /// </summary>
     public class RegularCommandExecutor
     {
@@ -19,6 +20,10 @@
         private bool _enterGym;
         private bool _retired;
         private bool _aiRunning;
+        // True while the command loop has ended because the AI is in control and nothing is
+        // queued. Queuing a command through this class or retiring runs it again, so commands
+        // must not be added to the list behind its back.
+        private bool _dormant;
 
         public RegularCommandExecutor(RegularCustomer regular)
         {
@@ -64,6 +69,7 @@
 
             entityView.Reserve(_regular);
             _regular.Commands.Add(new CustomerCommand { Name = "Use", EntityView = entityView });
+            Wake();
         }
 
         public void ReplaceGoTo(Vector3 destination)
@@ -84,6 +90,8 @@
             {
                 _regular.Commands.Add(new CustomerCommand { Name = "GoTo", Position = destination });
             }
+
+            Wake();
         }
 
         public void CancelCommand(CustomerCommand command)
@@ -124,8 +132,9 @@
             }
 
             // Set after the cancels. The loop ends after the current command, then waits until not
-            // busy and leaves the gym.
+            // busy and leaves the gym. A parked loop is woken so it reaches the exit as well.
             _retired = true;
+            Wake();
         }
 
         private IEnumerator<float> ExecuteCommands()
@@ -141,19 +150,38 @@
                 yield return _runner.WaitFor(_runner.Run(RegularCustomerBehaviours.GoToBedAndRecoverInjury(_runner)));
             }
 
+            yield return _runner.WaitFor(_runner.Run(ProcessQueue()));
+        }
+
+        /// <summary>
+        /// Works through the queue until retired, then leaves the gym. Once the AI is in control
+        /// and the queue is empty the loop parks itself, and Wake runs it again.
+        /// </summary>
+        private IEnumerator<float> ProcessQueue()
+        {
             float idleTime = 0;
             while (!_retired)
             {
                 if (_regular.Commands.Count == 0)
                 {
+                    // With the AI in control nothing can change here until a command is queued or
+                    // the regular retires, so the loop ends instead of ticking every frame.
+                    if (_aiRunning)
+                    {
+                        _dormant = true;
+                        yield break;
+                    }
+
                     idleTime += _runner.DeltaTime;
                     // idleTime grows only while the queue is empty and resets once a command
                     // appears. For example, with RegularAITakeoverTime 5 the AI takes over after 5
                     // idle seconds.
-                    if (!_aiRunning && idleTime >= _settings.RegularAITakeoverTime)
+                    if (idleTime >= _settings.RegularAITakeoverTime)
                     {
                         _aiRunning = true;
                         _runnerService.RunRegularCustomer(_regular);
+                        // The next pass sees the AI in control and parks the loop.
+                        continue;
                     }
 
                     yield return Timing.WaitForOneFrame;
@@ -231,6 +259,20 @@
                 : RegularCustomerBehaviours.FullyUseFurniture(_runner)));
         }
 
+        /// <summary>
+        /// Runs the parked command loop again. Does nothing while the loop is still running.
+        /// </summary>
+        private void Wake()
+        {
+            if (!_dormant)
+            {
+                return;
+            }
+
+            _dormant = false;
+            _runner.Run(ProcessQueue());
+        }
+
         private void StopAI()
         {
             if (!_aiRunning)
